Whenever the headset holds a file that is not part of the selected release, the install planner queues it for removal. That includes things nobody wants wiped on an update, such as save data or recordings kept in a known folder on the headset. Operators need a way to name folders whose extra files are kept, not deleted. Those files should still appear in the plan so they can be seen. Planning with no folders named must behave exactly as it does now, so existing callers and tests see no difference.

Today `CreatePlan` works in two passes over the data. The first pass walks the manifest entries whose `Target` is "android_content". For each one it decides between push, replace and leave by looking at presence, then size, then fingerprint. The second pass walks `inventory.Files` sorted by key with `StringComparer.Ordinal`. Any key that is not in the `expected` set becomes a `RemoveUnexpectedFile` action carrying the headset's own size. After that the release marker write is appended.

That second pass is all or nothing. Every headset path outside the selected release is marked for deletion, and the planner has no notion of content that legitimately lives next to the release without being part of it. On a headset the obvious case is data the app or the user creates: saves, recordings, local settings. If such files sit under the content root the inventory lists, an ordinary update plan deletes them. The only way around that today would be to put them in the manifest, which makes no sense for files the release does not ship.

What I want is a list of protected folders, given once when the planner is built. Files outside the release that lie under one of those folders are kept. Everything else keeps its current behaviour. The parameterless `InstallPlanner()` must still exist and behave identically. The desktop window and the tests all construct the planner as `new InstallPlanner()` and call `CreatePlan(manifest, inventory)`, so they all keep getting exactly today's plans.

I could put the option on `CreatePlan` as an extra parameter, but the planner is a sealed class with no state. A constructor argument fits better, because the protected folders are a property of the deployment, not of one manifest. I add a second constructor taking `IEnumerable<string>` and chain the parameterless one to it with an empty array. That keeps the existing constructor source-compatible and avoids introducing a separate options type for a single setting.

I also considered turning the protection into a filter on the inventory before the loop, so protected files simply vanish from the plan. I prefer to keep them visible. The planner already has `InstallActionKind.LeaveExisting` for "this file stays as it is", so a protected file outside the release gets a `LeaveExisting` action with the headset's size and a reason saying it was kept under a protected folder. Whoever reviews the plan can then see that the file was considered and deliberately spared, instead of wondering whether the inventory missed it. The action comes out of the same sorted loop, so kept and removed entries interleave in ordinal key order, and the plan stays repeatable exactly as the existing comment promises.

Prefix matching needs some care. A naive `StartsWith("saves")` would also protect "savesold/clip.mp4", which is wrong. So I normalise each configured prefix once, in the constructor: trim whitespace, turn backslashes into forward slashes, strip leading and trailing slashes, and append a single "/". Blank or whitespace-only entries normalise to an empty string and are dropped, as are entries that were only slashes. Otherwise they would become "/" and match nothing useful, or, worse, an empty prefix would match everything. Duplicates are removed with an ordinal `Distinct`.

Matching itself uses `StringComparison.Ordinal`. That is deliberate. The `expected` set is built with `StringComparer.Ordinal`, and its comment already says that paths differing only in letter case count as different files. If protection were case-insensitive, "Saves/x" could be both unexpected and protected under a lower-case folder name, which would disagree with how the rest of the planner treats paths. I also normalise backslashes in the inventory key before comparing, in case the path separators differ. The keys are probably already forward-slash relative paths, since the manifest's `RelativePath` values are looked up directly in `inventory.Files`, but the normalisation costs nothing.

Protection only affects the removal pass. A manifest entry whose path happens to lie under a protected folder is still pushed or replaced by the first pass as usual. The release decides what it ships, and the protected list only stops the planner from deleting things the release does not mention. The `expected` set, the size and fingerprint decisions, and the release marker action are all untouched. The marker is still the last action with size 0, and the comment above it only needs to say that it follows kept entries as well as transfers and removals.

Here is a concrete case. The manifest selects nothing under "saves" or "old", and the headset inventory holds "old/video.mp4" at 5000 bytes and "saves/slot1.dat" at 2048 bytes. With `new InstallPlanner()` the plan ends with `RemoveUnexpectedFile` for "old/video.mp4" (5000), then `RemoveUnexpectedFile` for "saves/slot1.dat" (2048), then the marker. That is what happens today, and it stays so. With `new InstallPlanner(new[] { "saves" })` the plan has `RemoveUnexpectedFile` for "old/video.mp4" (5000), then `LeaveExisting` for "saves/slot1.dat" (2048) with the new reason, then the marker.

A second case covers normalisation. Configuring `"\\saves\\ "` yields the prefix "saves/", so the same file is protected. A file named "savesold/x.bin" is still removed, because "savesold/x.bin" does not start with "saves/". Configuring `"Saves"` does not protect "saves/slot1.dat", consistent with the ordinal comparison.

Passing null for the sequence itself is a programming error, so the new constructor throws `ArgumentNullException`. Individual null strings inside the sequence are treated like blanks and ignored, which is why the normalising helper accepts `string?`. There is nothing else to validate; an empty sequence simply means no protection.

The file's header comment currently says that headset files outside the planned set are queued for removal. That becomes false when protection is configured, so I reword it to mention the protected folders, the `LeaveExisting` outcome and the ordinal, slash-bounded matching. The comment above the sorted loop also says that each removal records the headset's own size. I extend it to cover kept files too, since they carry `file.Value` the same way.

Tests should pin down several things. A planner built with no arguments produces byte-for-byte the same plans as before for the existing scenarios. A protected folder turns the removal of a file beneath it into `LeaveExisting` with the headset size, while unrelated extra files are still removed. "savesold/…" is not protected by "saves". Backslashes, surrounding slashes and whitespace in the configured prefix are tolerated. A differently cased folder name does not protect. A manifest file under a protected folder is still pushed when missing. In every case the marker remains the final action.

@@ -2,8 +2,11 @@
  * Compares a release manifest with a headset's file inventory and turns the differences into an
  * ordered list of install actions. Only manifest entries targeted at "android_content" are
  * planned, and each one gets a single push, replace or leave action, decided by presence first,
- * then size, then content fingerprint. Headset files outside that set are queued for removal, and
- * a release-marker write is always appended last.
+ * then size, then content fingerprint. Headset files outside that set are queued for removal,
+ * unless they lie under one of the planner's protected folders; those are kept and reported as
+ * LeaveExisting. Protected folders match whole path segments with ordinal comparison, so "saves"
+ * covers "saves/slot1.dat" but not "savesold/x.bin" or "Saves/slot1.dat". A release-marker write
+ * is always appended last.
  */
 using Selriza.Provisioner.Core.Manifest;
 
@@ -11,6 +14,32 @@
 
 public sealed class InstallPlanner
 {
+    private readonly string[] _protectedPathPrefixes;
+
+    /// <summary>
+    /// Creates a planner that queues every headset file outside the release for removal.
+    /// </summary>
+    public InstallPlanner()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a planner that keeps headset files outside the release when their relative path
+    /// lies under one of the given folders, such as "saves" or "user/recordings". Blank entries
+    /// are ignored; backslashes and surrounding slashes are tolerated.
+    /// </summary>
+    public InstallPlanner(IEnumerable<string> protectedPathPrefixes)
+    {
+        ArgumentNullException.ThrowIfNull(protectedPathPrefixes);
+
+        _protectedPathPrefixes = protectedPathPrefixes
+            .Select(NormalizePrefix)
+            .Where(static prefix => prefix.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public InstallPlan CreatePlan(ReleaseManifest manifest, HeadsetFileInventory inventory)
     {
         var actions = new List<InstallAction>();
@@ -99,20 +128,33 @@
         }
 
         // Sorting by key makes the order of removals repeatable whatever order the inventory's
-        // dictionary yields; each removal records the headset's own size.
+        // dictionary yields; each removal or kept file records the headset's own size. Files under
+        // a protected folder are kept and reported instead of being removed.
         foreach (var file in inventory.Files.OrderBy(static file => file.Key, StringComparer.Ordinal))
         {
-            if (!expected.Contains(file.Key))
-            {
-                actions.Add(new InstallAction(
-                    InstallActionKind.RemoveUnexpectedFile,
+            if (expected.Contains(file.Key))
+            {
+                continue;
+            }
+
+            if (IsProtected(file.Key))
+            {
+                actions.Add(new InstallAction(
+                    InstallActionKind.LeaveExisting,
                     file.Key,
                     file.Value,
-                    "File is on the headset but was not selected."));
-            }
-        }
-
-        // Added after every transfer and removal action, with a size of 0.
+                    "File is on the headset but was not selected; kept under a protected folder."));
+                continue;
+            }
+
+            actions.Add(new InstallAction(
+                InstallActionKind.RemoveUnexpectedFile,
+                file.Key,
+                file.Value,
+                "File is on the headset but was not selected."));
+        }
+
+        // Added after every transfer, kept-file and removal action, with a size of 0.
         actions.Add(new InstallAction(
             InstallActionKind.WriteReleaseMarker,
             ".selriza-release.json",
@@ -135,4 +177,36 @@
 
         return string.IsNullOrWhiteSpace(file.Sha256) ? null : file.Sha256;
     }
+
+    /// <summary>
+    /// Returns true when the relative path lies under one of the protected folders, compared
+    /// ordinally so that letter case matters as it does for the expected set.
+    /// </summary>
+    private bool IsProtected(string relativePath)
+    {
+        var path = relativePath.Replace('\\', '/');
+        foreach (var prefix in _protectedPathPrefixes)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a configured folder into "folder/" form, or an empty string when nothing is left.
+    /// </summary>
+    private static string NormalizePrefix(string? prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return string.Empty;
+        }
+
+        var normalized = prefix.Trim().Replace('\\', '/').Trim('/');
+        return normalized.Length == 0 ? string.Empty : normalized + "/";
+    }
 }
